When importing ontologies during a sync fails, only the exception message is written out. Every graph was already dropped, so those ontologies stay missing from the store. The output never says which ontologies were affected. The sync should end with a summary naming each one that failed.

In syncAllOntologies every graph is dropped first, and only then is each item with Upload Status "uploaded" loaded again. Each import runs inside its own try/catch. On failure the catch only calls f_out(e.Message) and the loop moves on. A failure can come from LoadOntology, from a malformed Ontology ID in the Uri constructor, or from a missing value throwing on Equals. In every case the log gets a bare message such as "Invalid URI: The format of the URI could not be determined." with nothing tying it to an item. The success line does print the ontology ID, so an operator could rebuild the failed set by comparing the "[found]" lines with the "[uploaded]" lines. That is tedious, and those ontologies are absent from the triple store until someone notices.

I want to collect the titles of the failing items while the loop runs and report them once, after the final "done.". I could instead add the title to the existing e.Message line. But a single summary at the end is easier to act on, and it leaves the per-item lines exactly as they are today. I use item.Title because the search phase already prints it in its "[found]" lines, so the two parts of the log can be matched.

The summary is written only when at least one import failed. A fully successful run therefore produces the same lines as today, ending in "done.". Progress reporting is untouched, and a failed item still advances ctr and sends its progress value. An empty item list skips the loop, so nothing is collected and no summary is written. The count in the summary uses all, which is already fixed to items.Count before the loop.

Example: with four items where the second has Ontology ID "not-a-uri", the output today is "done." right after the third "[uploaded]" line, and the Uri error appears without a name. With the change, "done." is followed by "Failed to import 1 of 4 ontologies; their graphs stay dropped until the next run:" and a "[failed]" line with that item's title. A test should drive syncAllOntologies with one bad Ontology ID and assert that the title shows up in a "[failed]" line, and that a clean run adds nothing after "done.".

@@ -198,6 +198,9 @@
             // all is fixed before the loop. An empty list skips the loop body, so the progress
             // division never divides by zero.
             int ctr = 0;
+            // Titles of items whose import threw; reported after the loop because their graphs
+            // were already dropped above.
+            List<string> failed = new List<string>();
             f_out("Importing ontologies...");
             
             foreach (SPListItem item in items)
@@ -217,6 +220,7 @@
                 }catch (Exception e)
                 {
                     f_out(e.Message);
+                    failed.Add(item.Title);
                 }
 
 
@@ -227,6 +231,16 @@
                 if (f_progress != null) f_progress(progress);
             }
             f_out("done.");
+
+            // A run without failures ends with "done." as before; otherwise list what is missing.
+            if (failed.Count > 0)
+            {
+                f_out("Failed to import " + failed.Count + " of " + all + " ontologies; their graphs stay dropped until the next run:");
+                foreach (string title in failed)
+                {
+                    f_out("\t [failed] " + title);
+                }
+            }
             
         }
 
